The Lucene search parameters always ask for the same four fields (document id, MD5, file path and EML hash code), whatever the caller needs. A search that also wants other stored fields has no way to request them through this helper. It has to either post-process the parameter object or build its own.

Callers should be able to name extra fields to return alongside the standard four. When they name none, the result should be exactly what it is today. Blank names and repeated names should not end up in the field list.

Right now GetLuceneSearchParameter fills objSearchParams.FieldList with a literal array of MessageClass.DocID, MessageClass.MD5, MessageClass.FilePath and MessageClass.EMLHashCode. The comment above it says so plainly: always the same four fields, whatever the search mode. The method already receives the queries, the item types and the SearchParams, so it decides everything else about the request. The list of returned fields is the one part a caller cannot influence. Anyone who wants, say, a subject or date field back has to overwrite FieldList on the returned object. That spreads knowledge of the standard four fields into every such caller.

I want the caller to be able to pass extra field names to the same method. The cleanest way that keeps every existing call compiling is an optional trailing parameter, p_AdditionalFields, defaulting to null. Existing calls pass five arguments and keep binding to the same method. With null they get exactly today's array, in the same order. I prefer this to adding a property on SearchParams. That type lives elsewhere and may be shared with other search back ends that have no notion of Lucene fields. The field list is a concern of this translation step, so the input belongs on this method.

Building the list moves into a small private static helper, BuildFieldList. It keeps the try block in GetLuceneSearchParameter readable and gives one place to state the rules. The four standard fields always come first and in their current order. The consumer of these results probably relies on DocID, MD5, FilePath and EMLHashCode being present, and possibly on their position. Extra names are appended after them in the order the caller gave. Null, empty and whitespace-only entries are skipped. Names are trimmed before use. A name already in the list, including one of the standard four, is not added again. The comparison is ordinal via List<string>.Contains, which matches the case-sensitive way Lucene treats field names. I deliberately do not lower-case anything.

The helper needs List<string>, so System.Collections.Generic joins the existing using System inside the namespace. The header comment at the top of the file describes the method as setting "a fixed list of fields to return". That becomes false, so I reword it to describe the standard fields plus caller-supplied ones. The inline comment at the assignment also changes, from "always the same four fields" to the actual rule.

Take an example. A caller passes p_AdditionalFields = { "Subject", " ", "Subject " }. Today that call is impossible; the only result is FieldList = { DocID, MD5, FilePath, EMLHashCode }. With the new lines, "Subject" is appended and the blank entry is skipped. "Subject " trims to "Subject", which is already present, so it is skipped too. The result is { DocID, MD5, FilePath, EMLHashCode, "Subject" }. A second example: a caller omits the argument or passes null. FieldList then holds the four standard fields exactly as the literal array did. Everything else in the method (join mapping, paging flag, search type) is untouched.

Edge cases are mostly covered by the rules above. An empty array behaves like null. If a caller repeats a standard field name, it does not produce a duplicate column in the request. Error handling stays as the method has it. BuildFieldList is called inside the existing try, so anything unexpected would still be swallowed and the partly filled object returned. With null checks on the array and on each entry, I do not expect it to throw at all.

I considered letting the caller replace the list outright rather than extend it. I rejected that because it would let a search drop DocID or EMLHashCode, which downstream code probably needs to locate and group hits. Appending keeps that guarantee while still meeting the need. Any future need to drop standard fields would be a separate decision.

A test should pin down four things. Calling without the new argument yields exactly the four standard fields in order. Extra names appear after them in caller order. Blank, null and whitespace entries are ignored. Trimmed duplicates, and names equal to a standard field, appear only once. A case-differing name such as "subject" next to "Subject" should stay as two entries, confirming the ordinal comparison.

@@ -1,13 +1,15 @@
 /*
  * Translates the application's search settings into a JavaLuceneSearchParams object for the Lucene
- * search side: it sets the item type and subtype, a fixed list of fields to return, the child and
- * parent queries, the join direction derived from the parent and item types, paging, and the
- * search type. Any exception is swallowed, so the caller gets null if the object could not be
- * created, or a partly filled object if a later step failed.
+ * search side: it sets the item type and subtype, the fields to return (four standard fields plus
+ * any extra ones the caller asks for), the child and parent queries, the join direction derived
+ * from the parent and item types, paging, and the search type. Any exception is swallowed, so the
+ * caller gets null if the object could not be created, or a partly filled object if a later step
+ * failed.
  */
 namespace PrinoVex.ISearch.EMLSearch
 {
   using System;
+  using System.Collections.Generic;
 
   internal class JavaLuceneSearcherHelper
   {
@@ -38,7 +40,8 @@
     internal static string OPERATION_FUZZYSEARCH = "OPERATION_FUZZYSEARCH";
 
     internal LuceneJavaDllsTest.JavaLuceneSearchParams GetLuceneSearchParameter(SearchParams p_Params, string query, string parent_query,
-PrinoVex.ISearch.MessagingItemType ItemType, PrinoVex.ISearch.MessagingItemType p_ParentItemType)
+PrinoVex.ISearch.MessagingItemType ItemType, PrinoVex.ISearch.MessagingItemType p_ParentItemType,
+      string[] p_AdditionalFields = null)
     {
       string strOutput = string.Empty;
       LuceneJavaDllsTest.JavaLuceneSearchParams objSearchParams = null;
@@ -59,9 +62,9 @@
           objSearchParams.ItemSubType = ItemType;
         }
 
-        // Always the same four fields, whatever the search mode.
-        objSearchParams.FieldList = new string[] { MessageClass.DocID, MessageClass.MD5, MessageClass.FilePath,
-          MessageClass.EMLHashCode };
+        // The four standard fields always come first; extra fields asked for by the caller follow
+        // them in the caller's order, skipping blank names and names already in the list.
+        objSearchParams.FieldList = BuildFieldList(p_AdditionalFields);
 
         objSearchParams.ChildQuery = query;
         objSearchParams.ParentQuery = parent_query;
@@ -146,6 +149,35 @@
       }
       return objSearchParams;
     }
+
+    private static string[] BuildFieldList(string[] p_AdditionalFields)
+    {
+      List<string> lstFields = new List<string>();
+      lstFields.Add(MessageClass.DocID);
+      lstFields.Add(MessageClass.MD5);
+      lstFields.Add(MessageClass.FilePath);
+      lstFields.Add(MessageClass.EMLHashCode);
+
+      if (p_AdditionalFields != null)
+      {
+        foreach (string strField in p_AdditionalFields)
+        {
+          if (string.IsNullOrEmpty(strField) || strField.Trim().Length == 0)
+          {
+            continue;
+          }
+
+          // Field names are compared as they are, without changing case.
+          string strName = strField.Trim();
+          if (!lstFields.Contains(strName))
+          {
+            lstFields.Add(strName);
+          }
+        }
+      }
+
+      return lstFields.ToArray();
+    }
     #endregion
 
   } // class - JavaLuceneSearcherHelper
